The ingredient upgrade page is redrawn on every enable and whenever the game manager, preferences or UI manager ask for a refresh. Each redraw re-resolves everything from the scene graph. It fetches the `Items` of every pip group's parent, walks each group's children to fetch every pip `Image`, looks up the parent's third child, and fetches `Items` again for the selected ingredient. None of that changes between refreshes. A redraw should only read the current levels and update the texts, pips and locked markers, with no repeated component lookups. What is shown must stay exactly the same.

Today `upgrade_UI` starts with `ingredient_item [UI_Manager.selected_indredient -1].GetComponent<Items> ()`, fills five texts from that component, and then calls `upgrade_level_point`. That method loops over every entry of `ingredient_level_parent`. For each one it does `transform.parent.gameObject.GetComponent<Items>()`. It then either hides the group and shows `transform.parent.GetChild(2)`, or loops over `transform.childCount` children and does `GetChild(i).GetComponent<Image>()` for each one to set `fill_level` or `empty_level`. With, say, six ingredients of five pips each, one refresh costs six `Items` lookups, thirty `Image` lookups, six `GetChild(2)` walks, plus the selected item's lookup. All of them return the same objects as the previous refresh.

The refresh is not rare. `OnEnable` triggers it, and the game manager, preferences and UI manager call `Ingredient_UI_Upgrade.instance.upgrade_UI()` whenever state they own changes. Probably that means every purchase, XP change or selection. The cost is wholly in resolving structure that is built once, not in the work the page actually has to do.

So I want the structure resolved once and the refresh reduced to reading levels and assigning sprites. I will keep parallel caches for the level parents: the `Items` on each holder, an `Image[]` of each group's pips, and the holder's child 2 as the locked marker. One more pair covers the ingredient items and their `Items`. A small routine fills the level caches, and a helper returns the `Items` for a selected index.

The obvious shortcut is to build everything in `Awake` or `Start`, but that does not fit how the page is set up. The scene builder calls `AddComponent<Ingredient_UI_Upgrade>()` and only afterwards assigns fresh arrays to `ingredient_item` and `ingredient_level_parent` and fills them entry by entry. Anything resolved at component creation would see nothing or stale arrays. The caches therefore have to be lazy and self-validating. Each cache slot remembers which GameObject it was built from. It is rebuilt when the array length differs or when the entry at that position is no longer the same object. I compare with `object.ReferenceEquals` rather than Unity's overloaded `!=`. That keeps the per-refresh check a plain reference test and avoids the native null check on every slot.

Edge cases. If an entry is still null when a refresh runs, today the code throws a NullReferenceException at `.transform` or `.GetComponent`. With the cache, a null entry matches the empty slot. The cached `Items` stays null and the NullReferenceException comes from `get_current_level()` or `get_xp_level_to_upgrade()` instead, which is the same failure type a step later. An out-of-range selection still throws `IndexOutOfRangeException`, because the helper indexes `ingredient_item [index]` before touching any cache. The one behavioural assumption I add is that a group's pip children, and the holder's child 2, do not change at runtime while the same GameObject stays in the array. That matches the builder making them once. If someone swaps the GameObject in the array, its slot is re-resolved.

Take the same six-by-five example. Under the present lines, a refresh where ingredient 3 is at level 2 sets its first two pips to `fill_level` and the other three to `empty_level`, after five `GetComponent<Image>` calls and one `GetComponent<Items>` on its holder. An ingredient at level 0 gets `SetActive(false)` on its group and `SetActive(true)` on child 2. Under the new lines the first refresh produces exactly those sprites and active states, having resolved the same components once. Every later refresh produces them again from the cached arrays without any lookups. Selecting ingredient 1 reads `ingredient_item[0]`'s `Items` from the cache after the first time. The five text fields get the same strings as now.

The pip loop now bounds on the cached array's length instead of `transform.childCount`. These are equal because the array is sized from `childCount` when the slot is built. The sprite choice keeps the same `currentLevel>i` comparison. I leave the `SetActive` calls on `ingredient_level_parent[j]` as they are and only replace the child-2 walk with the cached marker. The doc comment on `upgrade_level_point` stays true: a level-0 ingredient still shows the parent's child 2. The "one-based" comment in `upgrade_UI` also stays accurate, since the helper receives `selected_indredient -1`. The public surface (`instance`, `upgrade_UI`, `get_all_ingredient` and the serialized fields the builder writes) is untouched.

A test should build the page the way the scene builder does: add the component, then assign and fill the arrays. It should call `upgrade_UI` and check the sprites of every pip and the active state of every group and marker for a mix of level 0 and non-zero levels. Then it should change levels and the selection and call again, checking the output follows the new levels. A further case should replace one entry of `ingredient_level_parent` with a different GameObject and confirm the next refresh draws the new group rather than the old one. A last case should assign a longer array and confirm the caches are rebuilt.

Nothing outside this class needs to change. The callers keep calling `upgrade_UI()` through `instance`, and `get_all_ingredient` still returns the same array the builder assigned.

@@ -21,6 +21,14 @@
 
 	private  static Ingredient_UI_Upgrade Instance;
 
+	// Components resolved once per level parent / ingredient, so a refresh does no scene lookups.
+	private  GameObject[]   cached_level_parent;
+	private  Items[]        cached_level_items;
+	private  Image[][]      cached_level_pips;
+	private  GameObject[]   cached_locked_marker;
+	private  GameObject[]   cached_ingredient;
+	private  Items[]        cached_ingredient_items;
+
 	/// <summary>
 	/// Lazily resolved from Game_Manager's gameplay upgrade object.
 	/// </summary>
@@ -42,33 +50,74 @@
 		upgrade_UI ();
 	}
 	/// <summary>
+	/// Resolves the Items, pip Images and locked marker of each level parent once, and again only
+	/// when an entry of ingredient_level_parent is replaced by another GameObject.
+	/// </summary>
+	void cache_level_components(){
+		if (cached_level_parent == null || cached_level_parent.Length != ingredient_level_parent.Length) {
+			cached_level_parent = new GameObject[ingredient_level_parent.Length];
+			cached_level_items = new Items[ingredient_level_parent.Length];
+			cached_level_pips = new Image[ingredient_level_parent.Length][];
+			cached_locked_marker = new GameObject[ingredient_level_parent.Length];
+		}
+		for (int j = 0; j < ingredient_level_parent.Length; j++) {
+			GameObject level_parent = ingredient_level_parent[j];
+			if (object.ReferenceEquals (cached_level_parent[j], level_parent)) {
+				continue;
+			}
+			Transform holder = level_parent.transform.parent;
+			Image[] pips = new Image[level_parent.transform.childCount];
+			for (int i = 0; i < pips.Length; i++) {
+				pips[i] = level_parent.transform.GetChild(i).GetComponent<Image>();
+			}
+			cached_level_items[j] = holder.gameObject.GetComponent<Items>();
+			cached_level_pips[j] = pips;
+			cached_locked_marker[j] = holder.GetChild(2).gameObject;
+			cached_level_parent[j] = level_parent;
+		}
+	}
+	/// <summary>
 	/// Each pip group is the child of a GameObject carrying Items; a locked ingredient (level 0)
 	/// shows the parent's child 2 instead of its pips.
 	/// </summary>
 	void upgrade_level_point(){
+		cache_level_components ();
 		for (int j = 0; j < ingredient_level_parent.Length; j++) {
-			int currentLevel = ingredient_level_parent[j].transform.parent.gameObject.GetComponent<Items>().get_current_level();
+			int currentLevel = cached_level_items[j].get_current_level();
 			if(currentLevel==0){
 				ingredient_level_parent[j].SetActive(false);
-				ingredient_level_parent[j].transform.parent.GetChild(2).gameObject.SetActive(true);
+				cached_locked_marker[j].SetActive(true);
 			}
 			else{
-				for (int i = 0; i <ingredient_level_parent[j].transform.childCount ; i++) {
+				Image[] pips = cached_level_pips[j];
+				for (int i = 0; i <pips.Length ; i++) {
 					if(currentLevel>i){
-						ingredient_level_parent[j].transform.GetChild(i).GetComponent<Image>().sprite=fill_level;
+						pips[i].sprite=fill_level;
 					}
 					else{
-						ingredient_level_parent[j].transform.GetChild(i).GetComponent<Image>().sprite=empty_level;
+						pips[i].sprite=empty_level;
 					}
 				}
 				ingredient_level_parent[j].SetActive(true);
-				ingredient_level_parent[j].transform.parent.GetChild(2).gameObject.SetActive(false);
+				cached_locked_marker[j].SetActive(false);
 			}
 		}
 	}
+	Items selected_item(int index){
+		GameObject item = ingredient_item [index];
+		if (cached_ingredient == null || cached_ingredient.Length != ingredient_item.Length) {
+			cached_ingredient = new GameObject[ingredient_item.Length];
+			cached_ingredient_items = new Items[ingredient_item.Length];
+		}
+		if (!object.ReferenceEquals (cached_ingredient[index], item)) {
+			cached_ingredient_items[index] = item.GetComponent<Items> ();
+			cached_ingredient[index] = item;
+		}
+		return cached_ingredient_items[index];
+	}
 	public void upgrade_UI(){
 		// selected_indredient is one-based, so 1 selects ingredient_item[0].
-		Items selected = ingredient_item [UI_Manager.selected_indredient -1].GetComponent<Items> ();
+		Items selected = selected_item (UI_Manager.selected_indredient -1);
 		xp_text.text = selected.get_xp_level_to_upgrade ().ToString ();
 		name_txt.text = selected.get_item_type ().ToString ();
 		unit_price_txt.text = selected.get_unit_price ().ToString ()+" + "+selected.get_unit_price_to_add_next ().ToString ();
